CSV export always separates values with a comma. Spreadsheet programs in regions with a decimal comma usually expect a semicolon, and some import tools want a tab. Callers should be able to pick a single delimiter character for both the string and the stream export. With any delimiter other than the comma, header titles are quoted like string values, and non-string values are quoted when their text would break the row. A double quote, carriage return or line feed as delimiter is refused with an ArgumentException before any output. Exports that choose nothing, or choose the comma, stay exactly as today.

The delimiter today is a local constant inside FormatItems, set to a comma. Both ToCsvFormattedString and ToCsvFormattedStream pass only the list, the extractor and a writer callback to that method, so neither has any way to ask for something else. A caller who needs semicolons would have to replace commas in the finished text, and that is unsafe because quoted strings may contain commas of their own.

The need is clearest with numbers. FormatColumnValues appends a non-string value with lineBuilder.Append(value), which uses the value's own ToString and therefore the current culture. Under a German culture, a row holding the integer 7, the string a;b and the decimal 1.5 comes out as 7,"a;b",1,5. A reader that splits on commas finds four fields instead of three. With a semicolon, the same row becomes 7;"a;b";1,5, which has three fields and suits the programs that expect a decimal comma.

I add an overload to each of the two public methods, with the delimiter as a last char parameter. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies that are already built against them would fail until they are rebuilt. This class is public and probably serves other assemblies, so separate overloads are the compatible choice, and existing calls keep binding to the methods they use now.

A char is a better type here than a string. It cannot be null or empty, so those two cases need no rule. It also avoids the ambiguity of delimiters with several characters: with two pipes as the delimiter, an unquoted value that ends in one pipe would run into the delimiter and be split in the wrong place. A semicolon, a tab and a pipe are the realistic choices, and each is a single character.

Swapping the constant for a parameter is not enough by itself, because the choice of delimiter affects which values are safe to leave unquoted. Strings are always quoted, so they are safe with any delimiter. Non-string values are never quoted. If a caller picks a colon, a TimeSpan of one and a half hours prints as 01:30:00, and appending that raw next to the number 7 would give 01:30:00:7, which reads as four fields.

So for a chosen delimiter, a non-string value is quoted when its text contains the delimiter, a double quote, a carriage return or a line feed. The TimeSpan row then becomes "01:30:00":7, which is two fields again. Numbers and dates that do not contain any of these characters stay unquoted, so a reader that tells text from numbers by the quotes still sees them as it does now. The existing branch that doubles inner quotes can handle these values too, since it only needs their text.

The header has the same weakness. It is joined with string.Join and no quoting, so the titles Id and Note;x joined by a semicolon would give Id;Note;x, three titles above two columns. For any delimiter other than the comma, I send the header through FormatColumnValues, the same path as the data rows. The result is "Id";"Note;x". Titles are then always quoted, even when they do not need it, which is valid CSV and gives one rule for the whole output.

I deliberately do not apply the new quoting to comma output, although the German example shows that it would help there as well. Files with commas are probably already read by code that relies on the bare titles and unquoted numbers, and changing them is a separate decision. The rule I settle on is that the comma keeps its present format, whether it comes from the existing methods or is passed explicitly. That way the two ways of asking for a comma never disagree.

For the comma, I also keep the string.Join call on the raw object array instead of rebuilding the header by hand. On .NET Framework, that overload returns an empty string when the first element is null, which differs from a plain loop over the titles. It is an odd case, but keeping the call means that I do not have to reason about whether anyone depends on it.

Three characters cannot work as a delimiter at all: the double quote, because it opens and closes values, and the carriage return and line feed, because they separate rows. Passing one is a programming mistake, not a data problem. I throw an ArgumentException for it in the public overload, before FormatItems runs. Inside FormatItems, the outer catch would log the exception and the caller would receive empty output, which hides the mistake. The comment at the top of the file says that failures never surface as exceptions, so it has to mention this one.

The check applies even when the list is null or empty, since it runs before the list is looked at. I think that is right, because a wrong delimiter should show up on the first call and not only once there is data. With a valid delimiter, a null or empty list still writes nothing, not even a header, because that early return in FormatItems is untouched.

To avoid copying the two callbacks, I move each existing body into a private method that takes the delimiter as text, and let both the old and the new public method call it. The old methods pass the default constant, and the new ones pass the checked character converted to a string. FormatColumnValues already takes its delimiter as a string parameter, so its signature does not change. The error labels in the callbacks stay the same for both overloads.

Quoting a non-string value calls ToString once to inspect the text and once more to write it. That is a small cost, and it applies only to delimiters other than the comma, because the check returns early for the default. A null value also returns early and still leaves its field empty. A value whose ToString returns null is treated as needing no quotes, and it appends nothing, as before.

Tests should pin the comma output first: the same list through the old method and through the new one with an explicit comma must give identical text, including bare titles. Then a semicolon case should cover the quoted header, a string that contains a semicolon and a decimal under a German culture. A colon case with a TimeSpan covers non-string quoting. The stream overload should match the string overload once the writer is flushed. Finally, each of the three refused characters should throw and leave the stream empty.

@@ -1,9 +1,10 @@
 /*
- * Holds list helpers: appending a sequence, a cached empty read-only list, and CSV export. Both
- * CSV methods go through FormatItems, which calls the extractor once with index -1 to get a header
- * and then with 0, 1, 2 and so on for each item, and passes each piece of text to a writer
- * callback. Exceptions are logged and swallowed at each level, so a failure gives partial output
- * rather than an exception.
+ * Holds list helpers: appending a sequence, a cached empty read-only list, and CSV export with a
+ * comma or a chosen delimiter. All CSV methods go through FormatItems, which calls the extractor
+ * once with index -1 to get a header and then with 0, 1, 2 and so on for each item, and passes
+ * each piece of text to a writer callback. Exceptions are logged and swallowed at each level, so a
+ * failure gives partial output rather than an exception; only an unusable delimiter is thrown back
+ * to the caller, before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private static readonly Log Log = new Log();
 
+        // Output with this delimiter keeps its established format: bare header titles and unquoted
+        // non-string values. Any other delimiter gets the stricter quoting of NeedsQuoting.
+        private const string DefaultDelimiter = ",";
+
         /// <summary>
         /// A null list or null values does nothing.
         /// </summary>
@@ -42,9 +47,25 @@
         /// </summary>
         public static string ToCsvFormattedString<T>(this IList<T> list, Func<T, int, object[]> valueExtractor)
         {
+            return BuildCsvString(list, valueExtractor, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Separates the values with the given delimiter. With a comma the result is the same as
+        /// without a delimiter; with any other one, header titles are quoted like string values and
+        /// non-string values are quoted when their text would break the row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is a double quote or a line break.</exception>
+        public static string ToCsvFormattedString<T>(this IList<T> list, Func<T, int, object[]> valueExtractor, char delimiter)
+        {
+            return BuildCsvString(list, valueExtractor, ToDelimiterText(delimiter));
+        }
+
+        private static string BuildCsvString<T>(IList<T> list, Func<T, int, object[]> valueExtractor, string delimiter)
+        {
             StringBuilder lines = new StringBuilder();
 
-            FormatItems(list, valueExtractor, (value) =>
+            FormatItems(list, valueExtractor, delimiter, (value) =>
             {
                 try
                 {
@@ -63,7 +84,22 @@
         /// </summary>
         public static void ToCsvFormattedStream<T>(this IList<T> list, System.IO.StreamWriter streamWriter, Func<T, int, object[]> valueExtractor)
         {
-            FormatItems(list, valueExtractor, (value) =>
+            WriteCsvStream(list, streamWriter, valueExtractor, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Writes the same text as ToCsvFormattedString with the given delimiter; the writer is
+        /// neither flushed nor disposed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is a double quote or a line break.</exception>
+        public static void ToCsvFormattedStream<T>(this IList<T> list, System.IO.StreamWriter streamWriter, Func<T, int, object[]> valueExtractor, char delimiter)
+        {
+            WriteCsvStream(list, streamWriter, valueExtractor, ToDelimiterText(delimiter));
+        }
+
+        private static void WriteCsvStream<T>(IList<T> list, System.IO.StreamWriter streamWriter, Func<T, int, object[]> valueExtractor, string delimiter)
+        {
+            FormatItems(list, valueExtractor, delimiter, (value) =>
             {
                 try
                 {
@@ -76,7 +112,31 @@
             });
         }
 
-        private static void FormatItems<T>(IList<T> list,Func<T, int, object[]> valueExtractor,Action<string> writeData)
+        private static string ToDelimiterText(char delimiter)
+        {
+            // These characters already delimit quoted values and rows.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A double quote or a line break cannot separate CSV values.", "delimiter");
+            }
+            return delimiter.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the text of a non-string value would break the row if left unquoted.
+        /// Always false for the default delimiter, whose output format must not change.
+        /// </summary>
+        private static bool NeedsQuoting(object value, string delimiter)
+        {
+            if (value == null || delimiter == DefaultDelimiter)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            return text != null && text.IndexOfAny((delimiter + "\"\r\n").ToCharArray()) >= 0;
+        }
+
+        private static void FormatItems<T>(IList<T> list, Func<T, int, object[]> valueExtractor, string delimiter, Action<string> writeData)
         {
             try
             {
@@ -85,14 +145,23 @@
                 // Index -1 tells the extractor that the header is wanted; it is called with the
                 // first item and should return column titles, or null to omit the header.
                 int index = -1;
-                const string delimiter = ",";
 
                 //write header only
                 var values = valueExtractor(list[0], index);
                 if (values != null)
                 {
-                    // Header values are joined without quoting, unlike data rows.
-                    writeData(string.Join(delimiter, values) + Environment.NewLine);
+                    if (delimiter == DefaultDelimiter)
+                    {
+                        // Header values are joined without quoting, unlike data rows.
+                        writeData(string.Join(delimiter, values) + Environment.NewLine);
+                    }
+                    else
+                    {
+                        // With a chosen delimiter the header is quoted by the same rules as data.
+                        StringBuilder headerBuilder = new StringBuilder();
+                        FormatColumnValues(values, headerBuilder, delimiter);
+                        writeData(headerBuilder.ToString() + Environment.NewLine);
+                    }
                 }
 
                 //write content
@@ -144,11 +213,11 @@
                     lineBuilder.Append(delimiter);
                 }
                 // Strings are wrapped in double quotes with inner quotes doubled, so say "hi"
-                // becomes "say ""hi"""; other values are appended unquoted and nulls append
-                // nothing.
-                if (value is string)
-                {
-                    lineBuilder.Append(doubleQuote + (value as string).Replace(doubleQuote, doubleQuote + doubleQuote) + doubleQuote);
+                // becomes "say ""hi"""; other values are treated the same way only if NeedsQuoting
+                // says so, and are appended unquoted otherwise. Nulls append nothing.
+                if (value is string || NeedsQuoting(value, delimiter))
+                {
+                    lineBuilder.Append(doubleQuote + value.ToString().Replace(doubleQuote, doubleQuote + doubleQuote) + doubleQuote);
                 }
                 else
                 {
